The ledger-replace and duplicate-voucher scans return only a flat list of rows. The page has to work out for itself how many vouchers can actually be altered, how many duplicate groups exist and how many copies could be removed. The scan responses should report these totals directly.

`ScanLedgerReplace` reads the period, keeps the rows that touch the source ledger and returns them with the company and source ledger. Each row has an `eligible` flag. Ineligible rows are probably still listed so the user can see them, but nothing says how many rows can actually be altered. `ScanDuplicateVouchers` keeps rows with a `duplicateCount` above 1 and returns them bare. The number of groups and the number of removable copies depend on grouping by `duplicateKey`, and each client would have to repeat that rule, including the case-insensitive key match that `RemoveDuplicateVoucher` uses.

I want the server to compute these totals once, next to the data they come from. The ledger scan gets an `eligibleCount`, counted from the `eligible` flag of the returned rows. The duplicate scan gets a `groupCount` and a `removableCount`. For the grouping I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so keys that differ only in case fall into one group, exactly as removal treats them. The generic collections import is already present, so no new import is needed.

I considered returning per-group counts taken from `duplicateCount`. However, that number covers the whole group, while the response lists only the rows that survived the filter. Counting distinct keys among the returned rows keeps the totals consistent with `rows`. Every group keeps one voucher, so the removable total is the row count minus the group count. Each group in the result has at least one row, so this total is never negative. The existing fields, their order of meaning and the rows themselves do not change. The new fields are only additions, and a client that ignores them behaves as before.

Take a duplicate scan with rows keyed "INV-1", "inv-1" and "INV-2" (one row each shown, each with a count above 1). Today it returns only those three rows. With the change it also returns groupCount 2 and removableCount 1. A ledger scan returning two eligible rows and one ineligible row now also carries eligibleCount 2. A test should pin down the case-insensitive grouping and the zero counts for an empty period.

@@ -52,7 +52,13 @@
             // Only rows touching the source ledger are returned. A whole-period read gets the
             // longer 120 s timeout.
             List<LedgerReplaceRow> rows = TallyXml.ParseLedgerReplaceRows(TallyClient.Send(TallyXml.PeriodVoucherRequest(company, input.fromDate, input.toDate), port, 120000), input.sourceLedger);
-            WriteJson(stream, 200, new { success = true, company, sourceLedger = input.sourceLedger, rows });
+            // Ineligible rows are still listed for review; eligibleCount tells how many can be altered.
+            int eligibleCount = 0;
+            foreach (LedgerReplaceRow row in rows)
+            {
+                if (row.eligible) eligibleCount++;
+            }
+            WriteJson(stream, 200, new { success = true, company, sourceLedger = input.sourceLedger, eligibleCount, rows });
         }
 
         // The voucher is read again and altered only as it was reviewed.
@@ -85,7 +91,14 @@
             // Vouchers with a count of 1 have no copy, so they are never offered for removal.
             List<DuplicateVoucherRow> rows = TallyXml.ParseDuplicateVoucherRows(TallyClient.Send(TallyXml.PeriodVoucherRequest(company, input.fromDate, input.toDate), port, 120000))
                 .FindAll(delegate(DuplicateVoucherRow row) { return row.duplicateCount > 1; });
-            WriteJson(stream, 200, new { success = true, company, rows });
+            // Groups are counted by duplicate key, case-insensitively, the same way removal matches
+            // them. Each group keeps one voucher, so every other returned row is a removable copy.
+            HashSet<string> groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DuplicateVoucherRow row in rows)
+            {
+                groups.Add(row.duplicateKey);
+            }
+            WriteJson(stream, 200, new { success = true, company, groupCount = groups.Count, removableCount = rows.Count - groups.Count, rows });
         }
 
         // Deletes a copy only while it is in its group and the group keeps another voucher.
